The logo panel gives no clue when something goes wrong. If a click on the logo cannot open its link, the failure is swallowed without a word. A logo animating in a panel too small for it jitters silently, and nothing says why the animation did or did not start.

Please have the control report through the standard .NET trace output. Failed links and a moving logo that does not fit should be reported by default. Layout, animation decisions, opened links and bounces should appear only when configuration asks for more detail. What the user sees must stay the same.

The clearest gap is in the click handler. It builds a Process, gives it positionLink and calls Start inside a try whose catch block is empty. Whatever goes wrong, whether a missing file association, a malformed link or a shell that refuses it, the user clicks and nothing happens, and support has nothing to read. The exception already holds the answer and is thrown away at the one point where it is known.

The second gap is in the movement code. On each tick the vertical velocity is negated when the image passes an edge, and the bottom edge test is _logoY + _logoHeight > BouncingBox.Height. That works while the image fits. Once the box is smaller than the image, every possible position breaks one edge or the other, so the velocity flips on every tick and the image shivers in place. Nothing records that this state exists.

Numbers make that concrete. With a box 300 high and an image 400 high, centring gives 150 - 200 = -50. With a velocity of 2 the next position is -48, and -48 + 400 is 352, which is over 300. Whichever edge branch takes it, the velocity becomes -2, the following tick returns to -50, and it flips again. Under the present lines this goes on silently. Under the new ones the first such tick writes a warning with both sizes, and the image moves exactly as before.

UpdateBouncingLogo tests for a margin of 1.25 before it animates, so this state should not arise straight after that call. It probably arises when the view panel shrinks later and only the static layout runs while the timer is still going. I want the diagnostic to expose that, not to decide what the right behaviour is. Stopping the timer there would change what users see, and that is a separate decision.

A tick handler is a dangerous place for unconditional output, because a warning per tick would bury everything else. I therefore keep a flag, _logoOversizeTraced, which is set on the first tick that finds the image too large and cleared on the first tick where it fits again. One undersized spell gives one warning, and a later spell gives another. The flag is set even when warnings are switched off, so raising the level in the middle of a spell does not produce a late message; that seems acceptable.

For the channel I use Trace and TraceSwitch. System.Diagnostics must already be in scope, since the click handler uses Process, so nothing new is needed, and listeners can be attached through configuration. The program may well have its own logging facility, but I would have to check that before leaning on it, and the standard one is enough here. A message box on a failed link would be more visible, but it would change the user's experience. The calls depend on the TRACE symbol, which ordinary project templates define; that is worth confirming for release builds.

The switch defaults to Warning. A plain TraceSwitch starts at Off, which would leave the failed link as invisible as it is today until someone knew to turn it on. With Warning as the default, the two real problems are reported at once and the routine detail stays quiet. Info adds layout, animation decisions and opened links, and Verbose adds each bounce, which is the noisiest of the lot.

At Info level, the animation decision should show both sides of the comparison. Take a box of 600 x 480 and an image of 400 x 400: the requirement is 500 in each direction, so the width passes, the height fails and animation is false. Today that outcome looks just like a timer that failed to start. The new message says animation off, box 600 x 480, needed 500 x 500, which answers the question without a debugger.

Both update methods then share one layout message giving box, image, position, velocity and whether the timer is running. When the form is hidden the stored sizes may be stale or never set, so the message says only that the layout is left as it is, plus the timer state. In UpdateBouncingLogo I write it after the hidden branch has had its chance to stop the timer, so the reported state is the final one. In both methods it comes before Refresh, so it precedes any trouble in painting.

The bounce message needs no hooks inside the edge branches. After the position is advanced, the edge conditions can be evaluated again against the same values, because reversing the velocity does not alter the position. With a box 500 high, a 400 high image and a position of 102, the bottom edge is at 502, so a bounce is reported along with the velocity already reversed. At position 100 the edge is exactly 500, the strict comparison is false, and nothing is written.

In the click handler the catch takes the exception and warns with the link, the region number and the full exception text, then carries on as before: nothing is rethrown and nothing is shown. On success I also record, at Info level, what Start returned, because false there means that no new process was started, which is normal when a running browser takes the link. The comment above that code says failures are swallowed and the click does nothing, so it has to mention the trace.

The control is created by the setup control with itself and the view panel, and that constructor call is unaffected. A test with a collecting trace listener should pin three things: a link that cannot start yields one warning and no exception; several ticks with an oversized image yield one warning, and a second only after the image has fitted in between; and at the default level ordinary layout, link opening and bounces write nothing. Position and velocity after each tick should match today's values.

@@ -61,6 +61,17 @@
         private int _logoVx;
         private int _logoVy;
         private Image _logoImage;
+        /// <summary>
+        /// True once a tick has found the image too large for the box; cleared by the first tick
+        /// on which it fits again, so one undersized spell gives one warning.
+        /// </summary>
+        private bool _logoOversizeTraced;
+        /// <summary>
+        /// Decides what this control writes to the trace listeners: Warning, the default, reports
+        /// only problems; Info adds layout, animation and link details; Verbose adds each bounce.
+        /// </summary>
+        private static readonly TraceSwitch s_logoTrace = new TraceSwitch(
+            "PlantProjectSetupLogo", "Logo panel of the plant project setup", "Warning");
         #endregion
 
         #region MouseInfo
@@ -107,9 +118,36 @@
                 _logoY = BouncingBox.Height/2 - _logoHeight/2;
             }
 
+            TraceLayout("UpdateStaticLogo");
+
             // Refresh repaints at once, which runs OnNoneCategoryPanel_Paint with the new
             // position.
             this.Refresh();
+        }
+
+        //******************************************************************************************************
+        /// <summary>
+        /// Reports the current layout at Info level; a hidden form keeps its old layout, so only
+        /// the timer state is given then.
+        /// </summary>
+        private void TraceLayout(string caller)
+        {
+            if (!s_logoTrace.TraceInfo)
+            {
+                return;
+            }
+
+            if (this.Visible)
+            {
+                Trace.TraceInformation("{0}: box {1} x {2}, image {3} x {4} at {5},{6}, velocity {7},{8}, timer running: {9}",
+                    caller, BouncingBox.Width, BouncingBox.Height, _logoWidth, _logoHeight,
+                    _logoX, _logoY, _logoVx, _logoVy, m_moveLogoTimer.Enabled);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: form hidden, layout left as it is, timer running: {1}",
+                    caller, m_moveLogoTimer.Enabled);
+            }
         }
 
         //******************************************************************************************************
@@ -141,6 +179,11 @@
                 // Animates only when the box is at least 1.25 times the image in both directions;
                 // a 400 x 300 image needs at least 500 x 375.
                 bool animation = BouncingBox.Width >= _logoWidth*1.25 && BouncingBox.Height >= _logoHeight*1.25;
+                if (s_logoTrace.TraceInfo)
+                {
+                    Trace.TraceInformation("UpdateBouncingLogo: animation {0}, box {1} x {2}, needed {3} x {4}",
+                        animation ? "on" : "off", BouncingBox.Width, BouncingBox.Height, _logoWidth*1.25, _logoHeight*1.25);
+                }
 
                 Random logoVelocity = new Random();
                 _logoVx = logoVelocity.Next(1, 4);
@@ -172,6 +215,7 @@
                     m_moveLogoTimer.Stop();
                 }
             }
+            TraceLayout("UpdateBouncingLogo");
             this.Refresh();
         }
 
@@ -206,7 +250,37 @@
             {
                 _logoVy = -_logoVy;
             }
+            TraceMovement();
             this.Refresh();
+        }
+
+        //******************************************************************************************************
+        /// <summary>
+        /// Warns once when the image is larger than the box, which reverses it on every tick;
+        /// otherwise reports each bounce at Verbose level.
+        /// </summary>
+        private void TraceMovement()
+        {
+            Rectangle box = BouncingBox;
+            if (_logoWidth > box.Width || _logoHeight > box.Height)
+            {
+                if (!_logoOversizeTraced && s_logoTrace.TraceWarning)
+                {
+                    Trace.TraceWarning("Logo is moving but the image ({0} x {1}) does not fit the box ({2} x {3})",
+                        _logoWidth, _logoHeight, box.Width, box.Height);
+                }
+                _logoOversizeTraced = true;
+                return;
+            }
+
+            _logoOversizeTraced = false;
+            // Same edge tests as the tick itself; the position has not changed since they ran.
+            if (s_logoTrace.TraceVerbose
+                && (_logoX < 0 || _logoX + _logoWidth > box.Width || _logoY < 0 || _logoY + _logoHeight > box.Height))
+            {
+                Trace.WriteLine(string.Format("Logo bounced at {0},{1}, velocity now {2},{3}",
+                    _logoX, _logoY, _logoVx, _logoVy));
+            }
         }
 
         //******************************************************************************************************
@@ -252,17 +326,28 @@
                 }
 
                 // Verb "open" hands the link to the shell's default handler; any failure to start
-                // is swallowed and the click then does nothing.
+                // is only traced and the user sees nothing happen.
                 Process browser = new Process();
                 browser.StartInfo.FileName = positionLink;
                 browser.StartInfo.Verb = "open";
                 browser.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                 try
                 {
-                    browser.Start();
-                }
-                catch
-                { }
+                    bool newProcess = browser.Start();
+                    if (s_logoTrace.TraceInfo)
+                    {
+                        Trace.TraceInformation("Opened link {0} for logo region {1}, new process: {2}",
+                            positionLink, positionNumber, newProcess);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (s_logoTrace.TraceWarning)
+                    {
+                        Trace.TraceWarning("Could not open link {0} for logo region {1}: {2}",
+                            positionLink, positionNumber, ex);
+                    }
+                }
             }
         }
 
